Filing a serial letter or a multi-letter document takes three steps: open the sequence, add each recipient, close it. Today every caller has to write that order by hand. The start step's success flag is easily ignored, and if adding one recipient throws, nothing closes the sequence unless the caller remembered to guard for it. We want to hand over the whole list of recipients in one call, get each document descriptor as soon as it exists, and learn whether the run was started and finished. The existing step-by-step calls must keep working unchanged, for callers and for implementers.

The contract describes serial documents as a sequence. InitSerialDocument opens it, AddSerialDocument takes one contactId and returns a string, and FinishSerialDocument closes it. Multi-letter documents follow the same order through InitMultiLetterDocument, AddMultiLetterDocument and FinishMultiLetterDocument. The order exists only as words in the comments, and nothing in the interface helps a caller to keep to it.

Two things can go wrong as a result. InitSerialDocument and InitMultiLetterDocument return bool, so a start can be refused, yet a caller who writes the call as a plain statement never notices. And an exception between Init and Finish leaves the sequence open unless the caller has wrapped the loop. Both mistakes are easy to make because the correct shape has to be written again at every call site.

This matters in practice. The serial letter creator resolves IDmsController and calls InitSerialDocument as a bare statement for both a zip document and a dot document, so the returned flag is dropped there. Whether its loop is guarded against exceptions still has to be checked, but a contract that makes the safe form the short form is worthwhile either way.

The obvious place for a whole-run operation would be two more members on IDmsController. I decide against that. Every class that implements the interface would stop compiling until it had the new members, and each would then carry its own copy of the same loop. A default body inside the interface would avoid the break, but it needs a runtime that supports it, and a Windows Forms program of this kind probably cannot count on that.

Extension methods on IDmsController solve both problems. They are built only from the six members the contract already has, so each implementation gains them without being touched, and anyone who imports this namespace can call them as if they were members. I name them AddSerialDocuments and AddMultiLetterDocuments, the plural of the calls they repeat, and put them in a static class called DmsLetterExtensions beside the pending-document delegate.

The next question is how the descriptors get back to the caller. Returning a list loses everything when a later recipient throws, although the earlier documents may already be filed. A callback that runs straight after each add has no such gap: the caller can store the descriptor for one recipient before the next one is attempted. The contract already passes a handler delegate for pending documents, so a named OnLetterDocumentAddedHandler suits it. Null is allowed for callers who do not need the descriptors.

That leaves the return value free for the outcome of the run. It is false when Init returns false, and otherwise it is whatever Finish returns. I read a false from Init as meaning that no sequence was started, so in that case neither Add nor Finish is called. The contract does not spell this out, so it is worth confirming against the implementations before existing callers move over.

The multi-letter form needs one more decision. AddMultiLetterDocument takes isContact with each recordId, and InitMultiLetterDocument takes includeContactDocument, so a single sequence can probably hold both kinds of id. One isContact flag for the whole run would rule that out, and two separate id lists would lose the order in which the caller wants them filed. A small MultiLetterEntry that keeps RecordId and IsContact together preserves both. The handler receives isContact as well, so one delegate serves both methods; for serial documents it is always true, because AddSerialDocument takes only contact ids.

Take contact ids 11, 12 and 13, and suppose adding 12 throws. With a plain loop over the present members, the calls are Init, Add for 11, and Add for 12, and then the exception leaves the loop with FinishSerialDocument never reached. With AddSerialDocuments the calls are Init, Add for 11, the handler with 11, true and its descriptor, Add for 12, and then Finish from the finally block. The exception still reaches the caller, 13 is not attempted, and the descriptor for 11 has already been handed over.

Now take a refused start with the same three ids. A caller who ignores the flag today goes on to call AddSerialDocument three times on a sequence that was never opened. AddSerialDocuments returns false after the one Init call and the handler never runs. For multi-letter documents, entries of 5 with isContact false and 8 with isContact true become AddMultiLetterDocument(5, false) followed by AddMultiLetterDocument(8, true), in that order.

Some edges follow from the loop sitting inside the try block. An empty list opens and closes the sequence without adding anything, and the result is the one from Finish. If the ids come from a lazy query that fails halfway, or the handler itself throws, the sequence is closed in the same way. I do not swallow any exception, because a half-filed letter is something the caller has to hear about. If Finish throws while another exception is on its way, the later one replaces it, which is normal behaviour for a finally block.

I do not interpret the string that an add returns. The contract does not say what a failed add looks like when it does not throw, so an empty or null descriptor goes to the handler as it is and the run continues. Stopping on such a value would be a guess, and the caller is better placed to judge it. I also leave BulkOperation and SuppressUserInterface alone, since switching them on silently would change how a run behaves in ways nobody asked for.

The rest is small. The id lists are typed as IEnumerable, so System.Collections.Generic has to be imported. The comments on the two Init members and the two Finish members should point to the whole-run methods, because a reader looking up the sequence lands there first. All existing signatures stay as they are, so code that runs the steps itself still compiles and makes the same calls.

Tests can use a fake IDmsController that records its calls. They should pin the call order for several ids, the absence of Add and Finish after a false from Init, a single Finish when an add or the handler throws, and the pass-through of a false from Finish. An empty list and a null handler each deserve a case too. For the multi-letter form, a mixed list should prove that order and isContact survive, and that includeContactDocument reaches Init unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ValnoRo.Database.Data;
@@ -214,7 +215,8 @@
 
         /// <summary>
         /// Serial documents follow a sequence: call InitSerialDocument once, then AddSerialDocument
-        /// for each contact, then FinishSerialDocument.
+        /// for each contact, then FinishSerialDocument. To run the whole sequence for a list of
+        /// contacts in one call, use <see cref="DmsLetterExtensions.AddSerialDocuments"/>.
         /// </summary>
         bool InitSerialDocument(string fileName, FieldInfo documentField);
 
@@ -225,7 +227,8 @@
         string AddSerialDocument(int contactId);
 
         /// <summary>
-        /// Closes the serial sequence started by InitSerialDocument.
+        /// Closes the serial sequence started by InitSerialDocument. Call it also when adding a
+        /// contact failed. <see cref="DmsLetterExtensions.AddSerialDocuments"/> does this itself.
         /// </summary>
         bool FinishSerialDocument();
 
@@ -241,7 +244,8 @@
 
         /// <summary>
         /// Multi-letter documents use the same Init, Add, Finish order as serial documents.
-        /// includeContactDocument is fixed at Init.
+        /// includeContactDocument is fixed at Init. To run the whole sequence for a list of
+        /// entries in one call, use <see cref="DmsLetterExtensions.AddMultiLetterDocuments"/>.
         /// </summary>
         bool InitMultiLetterDocument(string fileName, FieldInfo documentField, bool includeContactDocument);
         
@@ -251,7 +255,8 @@
         string AddMultiLetterDocument(int recordId, bool isContact);
         
         /// <summary>
-        /// Closes the sequence started by InitMultiLetterDocument.
+        /// Closes the sequence started by InitMultiLetterDocument. Call it also when adding a
+        /// record failed. <see cref="DmsLetterExtensions.AddMultiLetterDocuments"/> does this itself.
         /// </summary>
         bool FinishMultiLetterDocument();
 
@@ -316,4 +321,95 @@
     /// was registered under.
     /// </summary>
     public delegate void OnPendigDocumentFinishedHandler(int fieldId, int recordId, string identifier);
+
+    /// <summary>
+    /// Called after each document of a letter sequence was added, while the sequence is still open.
+    /// isContact tells whether recordId is a contact id. It is always true for serial documents.
+    /// </summary>
+    public delegate void OnLetterDocumentAddedHandler(int recordId, bool isContact, string documentDescriptor);
+
+    /// <summary>
+    /// One record of a multi-letter sequence, see IDmsController.AddMultiLetterDocument.
+    /// </summary>
+    public class MultiLetterEntry
+    {
+        public MultiLetterEntry(int recordId, bool isContact)
+        {
+            RecordId = recordId;
+            IsContact = isContact;
+        }
+
+        public int RecordId { get; private set; }
+
+        public bool IsContact { get; private set; }
+    }
+
+    /// <summary>
+    /// Runs the letter sequences of <see cref="IDmsController"/> as a whole. A sequence that was
+    /// started is always finished, even if adding a document throws.
+    /// </summary>
+    public static class DmsLetterExtensions
+    {
+        /// <summary>
+        /// Adds a serial document for each contact, in the given order.
+        /// </summary>
+        /// <param name="callBack">Receives the descriptor of each added document, or null</param>
+        /// <returns>False if the sequence could not be started, otherwise the result of FinishSerialDocument</returns>
+        public static bool AddSerialDocuments(this IDmsController controller, string fileName, FieldInfo documentField, IEnumerable<int> contactIds, OnLetterDocumentAddedHandler callBack)
+        {
+            if (!controller.InitSerialDocument(fileName, documentField))
+            {
+                return false;
+            }
+
+            bool finished = false;
+            try
+            {
+                foreach (int contactId in contactIds)
+                {
+                    string documentDescriptor = controller.AddSerialDocument(contactId);
+                    if (callBack != null)
+                    {
+                        callBack(contactId, true, documentDescriptor);
+                    }
+                }
+            }
+            finally
+            {
+                finished = controller.FinishSerialDocument();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Adds a multi-letter document for each entry, in the given order.
+        /// </summary>
+        /// <param name="callBack">Receives the descriptor of each added document, or null</param>
+        /// <returns>False if the sequence could not be started, otherwise the result of FinishMultiLetterDocument</returns>
+        public static bool AddMultiLetterDocuments(this IDmsController controller, string fileName, FieldInfo documentField, bool includeContactDocument, IEnumerable<MultiLetterEntry> entries, OnLetterDocumentAddedHandler callBack)
+        {
+            if (!controller.InitMultiLetterDocument(fileName, documentField, includeContactDocument))
+            {
+                return false;
+            }
+
+            bool finished = false;
+            try
+            {
+                foreach (MultiLetterEntry entry in entries)
+                {
+                    string documentDescriptor = controller.AddMultiLetterDocument(entry.RecordId, entry.IsContact);
+                    if (callBack != null)
+                    {
+                        callBack(entry.RecordId, entry.IsContact, documentDescriptor);
+                    }
+                }
+            }
+            finally
+            {
+                finished = controller.FinishMultiLetterDocument();
+            }
+            return finished;
+        }
+    }
 }
